The caption's toggle button has no hover text, and the caption's tooltip is never used. Users only see a small bitmap and cannot tell what clicking it will do. The button should show a translatable hint for its next action. The hint must stay correct whenever the auto-hide state changes, including when code changes it.

The caption builds a ToolTip in its constructor, m_toolTip, and nothing ever calls it. The only cue for the button is its bitmap. When IsAutoHide is false the button shows the dock image, and when it is true it shows the auto-hide image. Nothing says whether clicking will hide the pane or keep it visible. The button is created lazily in the ButtonAutoHide getter. The IsAutoHide setter only stores the field. So neither spot does anything that would set or update hover text today.

I want the hint to follow the same single flag that already drives the image. I will route it through the IsAutoHide setter, not through AutoHide_Click. AutoHide_Click sets IsAutoHide itself, so clicks are covered. A host that changes IsAutoHide from code also gets the right hint, which a click-only update would miss. The setter can run before the button exists, because the button usually appears on the first layout. So the helper returns early when m_buttonAutoHide is still null. The getter calls the same helper right after Controls.Add, so a freshly built button starts with the right text. The helper checks the field directly and does not use the ButtonAutoHide property. That way, setting the flag never forces the button into existence. The strings go through _n so the translation manager can pick them up. _n returns its argument unchanged at run time.

Take the first case: a caption with IsAutoHide false gets its first layout. Today the button has no tooltip. With the change it reads "Auto hide". After a click, IsAutoHide becomes true and the tooltip switches to "Keep visible". A second click switches it back. If code assigns IsAutoHide = true before the first layout, nothing happens at assignment time. When the button is built, it gets "Keep visible". Nothing else changes: the AutoHideChanged event, the Refresh call, the image selection and the button bounds are untouched. Existing code that toggles the flag and compares images behaves as before.

A test should toggle the button and check m_toolTip.GetToolTip on the button after each state change. A second test should set IsAutoHide before the layout and check the text once the button exists.

@@ -81,6 +81,7 @@
                     m_buttonAutoHide = new AutoHideButton(this, ImageButtonDock, ImageButtonAutoHide);
                     m_buttonAutoHide.Click += new EventHandler(AutoHide_Click);
                     Controls.Add(m_buttonAutoHide);
+                    UpdateButtonToolTip();
                 }
 
                 return m_buttonAutoHide;
@@ -165,7 +166,23 @@
         public bool IsAutoHide
         {
             get { return _IsAutoHide; }
-            set { _IsAutoHide = value; }
+            set
+            {
+                _IsAutoHide = value;
+                UpdateButtonToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Describes what the next click on the button does. Does nothing until the button exists;
+        /// the ButtonAutoHide getter calls it again once the button is created.
+        /// </summary>
+        private void UpdateButtonToolTip()
+        {
+            if (m_buttonAutoHide == null)
+                return;
+
+            m_toolTip.SetToolTip(m_buttonAutoHide, IsAutoHide ? _n("Keep visible") : _n("Auto hide"));
         }
 
         private static Color ActiveBackColorGradientBegin
